The clamp and chuck slides assume nothing else happens while the player is in cantcontrol, and that does not hold. If the end point is reached during a slide, the state switches to anim. The slide then finishes and forces clampcatch or sucking over the win animation. If a clamp or the caught object is destroyed mid-slide, the clamp slide throws. That leaves the player stuck in cantcontrol with the clamp lock still set, and every later contact is refused. A slide should stop in place and keep any state another callback has set. A clamp slide that loses its clamp or caught object should release the lock and return the player to idle.

Both slide coroutines set the state to cantcontrol before their first yield, run a lerp loop of about ten frames, and then settle into sucking or clampcatch. The only thing they check afterwards is whether the state became dead. Any other state written during the slide is silently overwritten. InToEnd has no state guard, so reaching the end point mid-slide sets anim and runs the remove-all and win handlers. A few frames later MoveToChuck writes sucking, or MoveToClamp parents the player to the clamp and writes clampcatch. The win animation is then fighting a mechanism state.

The second gap is specific to MoveToClamp. Every iteration recomputes its target from parent.transform.TransformPoint(-Vector3.up) and catchobj.transform.position. The parenting step after the loop also dereferences parent.transform. If the clamp object or the caught object is destroyed between frames, the next dereference throws. Unity then ends the coroutine. Nothing resets the state, so the player stays in cantcontrol. InClamp, OutClamp, InToChuck, OutToChuck and the wind callbacks all refuse while in cantcontrol, so the player can never recover. The lock InClamp just set also stays on: playerislock[0] for the player, or islock on the matching wool.

My approach is to check after every yield, which is the only point where other code can have run. The first check is whether the state is still cantcontrol. If it is not, the slide stops where it is and leaves that state alone. This covers anim from InToEnd and dead from any hazard, including DeadLineHit, which ignores wudi and the current state. With the check in place the loops can only end normally while the state is still cantcontrol. So the dead checks before settling are no longer needed, and I drop them.

This does change one visible detail for death. Today a player killed mid-slide keeps being pulled toward the target, and in the chuck case it is then snapped onto movepos. With the check, a dead player stops where it died. That seems right for a dead body, but it is a behaviour change worth stating. The state itself stays dead exactly as before.

For the clamp slide, a second check follows. If parent or catchobj now compares equal to null under Unity's destroyed-object semantics, a private helper undoes what InClamp set up. If the caught object was not the player, it unlocks wools whose woolobj equals catchobj. Otherwise it clears playerislock[0]. It then sets transform.parent to null and the state to idle, mirroring OutClamp's clampcatch branch.

I considered calling OutClamp directly instead of writing a helper. OutClamp only acts when the state is clampcatch, and during the slide it is cantcontrol, so it would return false and do nothing. The helper is the honest way to reuse that logic.

The order of the two checks matters. The state check comes first, so a player who died on the same frame the clamp vanished stays dead rather than being revived to idle.

The placement after the yield is also deliberate. StartCoroutine runs the body synchronously up to the first yield, and InClamp sets its locks only after StartCoroutine returns. A check at the top of the loop could therefore release locks before InClamp sets them. InClamp would then lock the player in an idle state. Checking after the yield also means the comment in InClamp, that the state is cantcontrol when it returns, stays true.

MoveToChuck needs only the state check. It computes movepos once from chuckingobj before the loop and dereferences nothing inside it, so a vanishing object cannot throw there. The chucklist slot handling in InToChuck is untouched. The destroyed-object case does not apply to the chuck slide. I also correct the loop comments: the clamp comment claims the loop always runs about ten frames, and the chuck comment implies the snap always happens.

Two examples show the difference. First, take a chuck slide where InToEnd fires on the third frame. Today the state is anim for a few frames, then sucking once the loop finishes. Afterwards it stays anim and the player stays where it was on that frame. Second, take a clamp slide where the clamp is destroyed after the second frame. Today the next iteration throws a MissingReferenceException. The player is left in cantcontrol with playerislock[0] true. Afterwards playerislock[0] is false, the parent is null and the state is idle, so the next clamp or chuck contact is accepted again. A test should pin down both of these, plus the case where the player dies and the clamp vanishes on the same frame, which must end dead. It should also cover a wool catch whose wool is destroyed mid-slide, which should end with that wool unlocked and the player idle.

@@ -3,7 +3,9 @@
  * changes of PlayerStateControl.playerstate and of the shared PlayerData fields: lock flags, chuck
  * slots, wind count and the wool list. It also exposes the Action lists that other player
  * components subscribe to. Clamp and chuck contacts start coroutines that slide the player into
- * place before settling into the clamp or chuck state. Methods returning bool give false while the
+ * place before settling into the clamp or chuck state. A slide stops in place if another callback
+ * changes the state meanwhile, and a clamp slide whose clamp or caught object is destroyed releases
+ * its lock and returns to idle. Methods returning bool give false while the
  * player is in cantcontrol, telling the caller the contact was refused. Awake must build the lists
  * before other components add handlers in their Start.
  */
@@ -673,7 +675,8 @@
         Vector3 movepos = transform.position + dir;
         float lerp = 0;
         // The lerp factor rises by 0.1 per frame, so the slide ends after at most 10 frames; the
-        // summed steps stop just short of 1, so the position is then set to the target.
+        // summed steps stop just short of 1, so the position is then set to the target. The slide
+        // stops early, without the snap, if the state leaves cantcontrol.
         while (lerp <= 1 && transform.position != movepos)
         {
             // Each frame lerps from the current position, so the motion eases out. The first pass
@@ -681,11 +684,12 @@
             transform.position = Vector3.Lerp(transform.position, movepos, lerp);
             lerp += 0.1f;
             yield return null;
+            // A hazard or the end point changed the state during the slide: stop here and keep
+            // that state instead of overwriting it with sucking.
+            if (playerstatecontrol.playerstate != PlayerState.cantcontrol) yield break;
         }
         transform.position = movepos;
-        // A hazard met on the way leaves the player dead.
-        if (playerstatecontrol.playerstate == PlayerState.dead) yield break;
-        // Reached only if the slide was not interrupted by death.
+        // Reached only if nothing changed the state during the slide.
         playerstatecontrol.playerstate = PlayerState.sucking;
     }
     #endregion
@@ -702,7 +706,7 @@
         playerstatecontrol.playerstate = PlayerState.cantcontrol;
         float lerp = 0;
         // This loop has no position check and no final snap. It runs until the factor passes 1,
-        // about ten frames.
+        // about ten frames, unless the state changes or an object is destroyed on the way.
         while (lerp <= 1)
         {
             // The target is the clamp's local point one unit below its pivot, recomputed every
@@ -715,12 +719,43 @@
             transform.position = Vector3.Lerp(transform.position, movepos, lerp);
             lerp += 0.1f;
             yield return null;
-        }
-        // A hazard met on the way leaves the player dead, not caught.
-        if (playerstatecontrol.playerstate == PlayerState.dead) yield break;
+            // A hazard or the end point changed the state during the slide: stop here and keep
+            // that state, so a dead player stays dead and is not caught.
+            if (playerstatecontrol.playerstate != PlayerState.cantcontrol) yield break;
+            // The clamp or the caught object was destroyed between frames: release the lock set by
+            // InClamp and return to idle instead of staying in cantcontrol.
+            if (parent == null || catchobj == null)
+            {
+                AbortClampSlide(catchobj);
+                yield break;
+            }
+        }
         // Parenting makes the player ride the clamp until OutClamp sets the parent back to null.
         transform.parent = parent.transform;
         playerstatecontrol.playerstate = PlayerState.clampcatch;
     }
+    /// <summary>
+    /// 夹具滑动中夹子或被抓物体消失时，解除InClamp设置的锁定并回到空闲状态
+    /// </summary>
+    /// <param name="catchobj">抓住的对象</param>
+    private void AbortClampSlide(GameObject catchobj)
+    {
+        if (catchobj != gameObject)
+        {
+            for (int i = 0; i < playerdata.wools.Count; i++)
+            {
+                if (playerdata.wools[i].woolobj == catchobj)
+                {
+                    playerdata.wools[i].islock = false;
+                }
+            }
+        }
+        else
+        {
+            playerdata.playerislock[0] = false;
+        }
+        transform.parent = null;
+        playerstatecontrol.playerstate = PlayerState.idle;
+    }
     #endregion
 }
